A shooter's weapon only reloads after its last round has been fired. Someone with a few rounds left in a lull has to waste them or go into the next fight with a nearly empty magazine. Let a shooter ask for a reload while the magazine is only partly used. It should take the same configured time as an ordinary reload, leave a full magazine, and block shooting meanwhile. Asking with a full magazine or during a running reload must change nothing, and the caller should learn whether the request was accepted. Shooters that never ask must behave as today.

Today the reload has exactly one way in. The timer `changeBulletTime` is set from `cfg.ExchangeTime` only after `restBullet` has been decremented and found to be at or below 0. The branch that counts the timer down is guarded by `data.restBullet <= 0`, so a magazine with even one round left never gets there. Nothing in the frame logic lets a shooter say that it wants a fresh magazine now.

The useful part is that the existing state already describes a reload completely: an empty magazine plus a running timer. If an early reload puts the emitter into that same state, the countdown and the refill to `cfg.BulletCount` need no second version. The alternative is a separate reloading flag on each emitter, but then two descriptions of the same condition have to agree, and the `restBullet <= 0` branch has to learn about both. I prefer to empty the magazine and start the timer, in one small helper that the last-round path also uses.

The consequence is that the remaining rounds are given up the moment the reload starts. That fits how the refill works now, since it assigns the full `cfg.BulletCount` and does not draw on any reserve in those lines. The bullet count probably reads 0 on the local player's display while the timer runs, just as it does after an ordinary last shot, and that is the honest reading because the weapon cannot fire.

The request itself comes from outside the frame, for instance from a button or an AI decision. I do not want it to alter magazines at an arbitrary moment, so `Reload` only records a flag and `OnLogicFrame` picks it up. The flag is copied and cleared once before the loop over `emitterDataList`. Clearing it inside the loop would let the first emitter swallow the request, so a shooter carrying two weapons would reload only one of them.

Where the reload starts within the frame matters for its length. After a last shot, the timer is set in the firing branch and first counted down on the following frame. If I started an early reload ahead of the `restBullet <= 0` check, the same frame would already subtract `_deltaTime` and the early reload would come out one frame shorter. Making it an `else if` after the countdown branch avoids that: the starting frame neither counts down nor fires, and the next frame takes the ordinary path.

Take a magazine of 30 with 7 rounds left, an exchange time of 2000 and frames of 50. Under the present lines the shooter has to fire all 7 before the timer is set at all. With the new branch, `Reload` returns true, the next logic frame sets `restBullet` to 0 and the timer to 2000, and the fortieth frame after that brings the timer to 0 and the magazine back to 30. The price is those 7 rounds, which is the shooter's own choice.

Now take the requests that should do nothing. With 30 of 30 rounds, the test `restBullet < cfg.BulletCount` fails, so `Reload` returns false and no flag is set. With `restBullet` at 0 and 500 left on the timer, `restBullet > 0` fails, so the running reload keeps its 500 instead of starting again at 2000. Without that lower bound, someone tapping the button repeatedly during a reload would get true back each time, although the running countdown simply continues.

The same check runs again inside the loop, because a request is made for the whole shooter while the emitters can be in different states. One weapon may be half used, another full and a third already reloading, and only the first should react. It also covers a shot fired between the request and the frame: if that shot emptied the magazine, the ordinary countdown continues and the request is simply dropped. A true result therefore means the request was accepted for at least one emitter, not that every weapon reloads.

Existing callers keep what they have. The turret, mine and sub-emitter code calls `Fire` directly, and I leave its signature and body alone. For shooters that run through `OnLogicFrame`, a flag that is never set makes the new branch unreachable, and the last-round path ends in the same state because `restBullet` is already at 0 there, assuming it is a whole number, as it probably is. `Player` creates its `EmitterAction` as a local variable, so wiring a button will need a way to reach it; that belongs with the input work.

Tests should pin down the partial magazine, including that no shot leaves on the starting frame even with shooting allowed, and that the refill lands on the same frame count as after a last shot. They should also cover the full magazine, a repeated request during a reload, and a shooter with two emitters where both are partly used. A run without any request should show the same shots and reload times as today.

@@ -4,7 +4,8 @@
  * shot sound, and hands each BulletData to BulletManager. OnLogicFrame runs for each shooter over
  * all its EmitterData, ticking cooldown, recoil decay and reload. It calls Fire when a weapon is
  * loaded, off cooldown and allowed to shoot. Turret and mine AIs call Fire directly with their own
- * EmitterData.
+ * EmitterData. Reload lets a shooter swap a partly used magazine before it runs dry; the next
+ * OnLogicFrame picks the request up.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 {
     public class EmitterAction : AbsAction<Assets.Lib.Fight.Data.BattlePlayerData>
     {
+        // Set by Reload and taken by the next OnLogicFrame.
+        private bool m_reloadRequested = false;
+
         /// <summary>
         /// _face is in degrees. _shootId becomes the bullets' owner and decides whose sound plays.
         /// </summary>
@@ -133,6 +137,37 @@
             FightLog.EndPath();
         }
 
+        /// <summary>
+        /// Asks for a reload of every partly used magazine of this shooter. The reload starts on the
+        /// next logic frame, takes cfg.ExchangeTime and gives up the rounds still loaded.
+        /// Returns false, and changes nothing, when every magazine is full or already reloading.
+        /// </summary>
+        public bool Reload()
+        {
+            foreach (EmitterData data in this.mData.emitterDataList)
+            {
+                if (CanReload(data))
+                {
+                    m_reloadRequested = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An empty magazine is already reloading, so asking again must not restart its timer.
+        private bool CanReload(EmitterData _data)
+        {
+            return _data.restBullet > 0 && _data.restBullet < _data.cfg.BulletCount;
+        }
+
+        // An empty magazine with a running timer is what OnLogicFrame treats as reloading.
+        private void StartReload(EmitterData _data)
+        {
+            _data.restBullet = 0;
+            _data.changeBulletTime = _data.cfg.ExchangeTime;
+        }
+
         public override void OnLogicFrame(int _deltaTime)
         {
 
@@ -158,6 +193,10 @@
                 canShoot = false;
             }
   
+            // Taken once before the loop, so that one request reaches every emitter.
+            bool reloadRequested = m_reloadRequested;
+            m_reloadRequested = false;
+
             foreach (EmitterData data in this.mData.emitterDataList)
             {
                 // Cooldown and recoil decay run for every emitter each frame, both clamped at 0,
@@ -174,7 +213,8 @@
                 }
 
                 // Empty magazine: count down the reload and refill to cfg.BulletCount once it
-                // reaches 0. The refill frame itself does not fire.
+                // reaches 0. The refill frame itself does not fire. A requested reload empties the
+                // magazine first, so it is counted down here as well.
                 if (data.restBullet <= 0)
                 {
                     data.changeBulletTime -= _deltaTime;
@@ -182,6 +222,12 @@
                     {
                         data.restBullet = data.cfg.BulletCount;
                     }
+                }
+                else if (reloadRequested && CanReload(data))
+                {
+                    // The starting frame does not fire. The countdown begins on the next frame,
+                    // as it does after the last round.
+                    StartReload(data);
                 }
                 else
                 {
@@ -229,7 +275,7 @@
                             data.restBullet -= 1;
                             if (data.restBullet <= 0)
                             {
-                                data.changeBulletTime = data.cfg.ExchangeTime;
+                                StartReload(data);
                             }
                         }
                     }
